The mock remote service always reports a successful TPC5 save: every SaveTpc5File overload answers 0, whatever it is given. Code that saves through it can therefore never reach its handling of a failed save, such as an error message or a retry, without a real service that happens to fail. Let whoever sets up the mock choose the code that saves report, changeable at any time and applying to all three overloads alike. A mock that nobody configures must keep answering 0, and the service interface must stay as it is. The comments should describe the new behaviour.

The mock answers all three SaveTpc5File overloads with a literal 0, which the header comment calls the documented success code. The comment inside the shortest overload even points out that an empty channel string looks like a successful save. That is convenient for running a client without hardware, but it means the long these methods return carries no information here. Any branch a caller has for a nonzero result is dead code as long as the mock is behind it.

The cause is simply that the number is written into each body, with nothing on the class that can influence it. What I want is one settable value that the three overloads share. I add a public property, SaveResult, of type long to match the return type, and have each overload return it. An auto-property of type long starts at 0, so a mock constructed as before gives exactly the answers it gives today, and nobody has to opt out of anything.

I consider making the result depend on the arguments, for instance treating an empty channel string as an error. I reject that because the mock deliberately reads no argument, and I would be inventing validation rules and error codes that belong to the real service. A bool that switches saves to failing is also weaker: I would have to pick the failure code myself, while a caller may well treat different codes differently. Passing the number through as it stands leaves that decision with the person writing the test, who knows which code they want to exercise.

A separate value per overload would be possible too, but the overloads are variants of the same operation, and a caller that moves from the short form to the one with block and time limits should not silently lose its simulated failure. One property keeps them consistent. It sits on the mock class only, not on ITpc5FileSaverRemoteService, because a real service has no business offering it. The consequence is that a test has to hold the mock by its concrete type while configuring it, and can then hand it on as the interface.

Two examples show the difference. On a fresh mock, SaveTpc5File("a.tpc5", "") returns 0 now and still returns 0 afterwards. For a failure, take a test that wants to see -1: under the present lines there is no way to get it, and the same call returns 0 regardless. With SaveResult set to -1, that call returns -1, and so does the overload taking a data reduction type and factor, until the property is set again. Setting it back to 0 makes saves look successful once more, which is enough to play a failure followed by a working retry.

There are few edge cases. The value is not checked, so a test can choose a code the real service never returns; I say so in the remarks rather than guess at a permitted range. The setting lasts until it is replaced instead of being used up by one call, which is the easier rule to reason about when a caller saves several times. It belongs to the instance, so two mocks do not affect each other, though a test that shares one mock across cases has to reset it.

The comments need attention because several of them become false. The header claims that no state is kept and that calls give the same results in any order; now there is exactly one piece of state, and the claim holds only while it is left alone. The header's sentence about save methods reporting 0 also has to name the overloads and their default. The comment in the first overload and the summary on the longest one both promise 0, so both have to refer to the property instead.

A test should pin down the default first: all three overloads return 0 on a new instance. It should then set a nonzero value and check that each overload returns precisely that number, since missing one of them is the likeliest mistake. Finally it should set the value back to 0 and check that a further save reports 0, and confirm that a second instance is unaffected by the first.

@@ -1,7 +1,9 @@
 /*
- * Stands in for the remote service with fixed answers and no side effects. No state is kept, no
- * argument is read or checked, and calls may come in any order with the same results. Save methods
- * report 0, the documented success code. Load, write and log methods report true. Numeric getters
+ * Stands in for the remote service with fixed answers and no side effects. The only state kept is
+ * SaveResult, the code that all SaveTpc5File overloads report. It starts at 0, the documented
+ * success code, and can be set to another value to simulate a failed save. No argument is read or
+ * checked, and calls may come in any order with the same results as long as SaveResult is left
+ * alone. Load, write and log methods report true. Numeric getters
  * report NaN, 0 or -1, string getters an empty string, and array getters a zero-length array.
  * GetRecordingSetting and GetBoardInfo return null, and every void method returns without doing
  * anything.
@@ -14,27 +16,39 @@
 {
     public class MockTpc5FileSaverRemoteService : ITpc5FileSaverRemoteService
     {
+        /// <summary>
+        /// The code that every SaveTpc5File overload reports. It is 0 by default, the documented
+        /// success code; set another value to make saves look failed.
+        /// </summary>
+        /// <remarks>
+        /// The value is reported as it stands, with no check that the real service could return
+        /// it, and it stays in force until it is set again. It is not part of
+        /// ITpc5FileSaverRemoteService, so it has to be set through this class.
+        /// </remarks>
+        public long SaveResult { get; set; }
+
         /// <inheritdoc/>
         public long SaveTpc5File(string fileName, string channels)
         {
-            // Returns 0 whatever the file name or channel list, so even an empty channel string
-            // looks like a successful save.
-            return 0;
+            // Reports SaveResult whatever the file name or channel list, so with the default even
+            // an empty channel string looks like a successful save.
+            return SaveResult;
         }
 
         /// <inheritdoc/>
         public long SaveTpc5File(string fileName, string channels, int blkMin, int blkMax, double timeMin, double timeMax)
         {
-            return 0;
+            // The block and time limits have no influence on the reported code.
+            return SaveResult;
         }
 
         /// <summary>
         /// The block and time limits, data reduction type and factor are all ignored; the result is
-        /// 0.
+        /// SaveResult, which is 0 unless it has been set.
         /// </summary>
         public long SaveTpc5File(string fileName, string channels, int blkMin, int blkMax, double timeMin, double timeMax, DataReductionType dataReductionType, int dataReductionFactor)
         {
-            return 0;
+            return SaveResult;
         }
 
         /// <inheritdoc/>
